The two methods that turn the included resource ids into text are wordier than their job. The display loop fetches the task table again for every id and repeats its separator handling in both branches. Simplify both methods without changing any text they produce, so they are easier to maintain.

Both methods walk the list and build a string with a `Sep` variable that starts empty and is set once the first entry is written. In `ToString`, the loop body also casts `_taskRow.Table` to `Task_Table` and tests `plmTaskTbl` and `RscTable` for null on every pass, although neither answer depends on `iRscId`. Both the `dr != null` branch and its `else` then end with the same `Sep = ","` assignment. `ToStorageString` is a plain join of integers written out by hand.

For storage, `string.Join(";", this)` says exactly what the loop does. The list is a sequence of `Int32`, so the compiler picks the generic overload, which formats each element as `ToString()` does and needs no new import. That overload needs .NET Framework 4 or later, which the project probably targets already, but this should be checked. I do not use `string.Join` for the display text, because each entry there needs a lookup and a choice between name and placeholder. Moving the table check ahead of the loop and assigning `Sep` once after the branches is enough. A shared helper taking a separator would save little, since the two methods differ in how they render an id.

With ids 3 and 7, `ToStorageString` gives "3;7" today and gives "3;7" with the join. An empty list gives "" both ways. For display, suppose id 3 resolves to a resource named Drill and id 7 has no match: the present loop gives Drill, a comma, and then the placeholder containing #7. The new loop gives the same, because `Sep` still becomes a comma after either kind of entry. When there is no resource table, `hasRscTable` is false, `dr` is null for each id, and every entry is a placeholder, as now.

`Task_Row` creates this list in its constructor and passes itself in, so the table must still be read when `ToString` runs, not when the list is built. I therefore keep the lookup inside the method, within the `Count > 0` block. Tests should pin down the storage text for zero, one and two ids, and the display text for a known id followed by an unknown one, in the reverse order, and with no resource table attached.

@@ -35,25 +35,21 @@
             {
                 string sResources = "";
                 string Sep = "";
+                Task_Table plmTaskTbl = _taskRow.Table as Task_Table;
+                bool hasRscTable = plmTaskTbl != null && plmTaskTbl.RscTable != null;
                 foreach (Int32 iRscId in this)
                 {                  
-                        Resource_Row dr = null;
-                        Task_Table plmTaskTbl = _taskRow.Table as Task_Table;
-                        if(plmTaskTbl != null && plmTaskTbl.RscTable != null)
-                        {
-                        dr = plmTaskTbl.RscTable.FindPrimaryKey(iRscId) as Resource_Row;
-                    }
+                        Resource_Row dr = hasRscTable ? (plmTaskTbl.RscTable.FindPrimaryKey(iRscId) as Resource_Row) : null;
 
                         if (dr != null)
                         {
                             sResources += Sep + dr.RSC_NAM.ToString();
-                            Sep = ",";
                         }
                         else
                         {
                             sResources += Sep + "NormeLin.Plm.#" + iRscId + " inconnue";
-                            Sep = ",";
                         }
+                        Sep = ",";
 
                 }
                 return sResources;
@@ -78,14 +74,7 @@
         /// </summary>
         private string ToStorageString()
         {
-            string sResources = "";
-            string Sep = "";
-            foreach (Int32 iRscId in this)
-            {
-                sResources += Sep + iRscId.ToString();
-                Sep = ";";
-            }
-            return sResources;
+            return string.Join(";", this);
         }
     }
 }
